The tests on the texts people read are too easy to satisfy. The notification line is checked for one source with one channel, at a time of day that reads the same on a 12-hour and a 24-hour clock. The consumer status check looks only at the last entry, and its label is one that the provider double uses too. State names are hardly covered. Please sharpen these checks so that a wrong source or channel name, a wrong clock, an altered message, a wrong status label or a misspelt state fails a test. Keep every existing expectation and leave product behaviour alone.

The tests here touch three kinds of text that end up in front of a person: the notification line, the label beside a consumer's id in the status list, and the word that stands for a component state. Each of them has a check today, but each check uses a sample so simple that several plausible mistakes would still produce the expected string. I want samples that tell right from wrong, without asking the product code for anything new.

The notification line is the weakest case. The present test builds one event for source s1 and channel 2, and a source list holding exactly one source, Gate, with exactly one channel, Lobby. The expected text is "2026-01-02 03:04:05 Gate [Lobby]: Motion detected" plus a newline. Code that ignored the ids and simply took the first source and its first channel would give that very string, so the test says little about the lookup.

The cure is a list in which the wrong answer looks different. I give s1 two channels, 2 named Lobby and 3 named Yard, and add a source s2 named Door whose channel 2 is Hall. The number 2 now exists in both sources under different names. An event for s1 and channel 3 must read "Gate [Yard]", and one for s2 and channel 2 must read "Door [Hall]". A first-entry lookup would print "Gate [Lobby]" for both and fail.

The fallback has a similar gap. Today it is shown only with an empty source list, where there is nothing to pick up by mistake. I keep that assertion and add one where the list holds s2 alone. The event still belongs to s1, so the line must still read "s1 [2]". Code that matched the channel number without regard to the source would show Hall there, which the empty list can never reveal.

The time of day is the subtlest point. The sample hour is 3 in the morning, and a format with a 12-hour clock prints 03 just as a 24-hour one does. Someone reading an alert in the evening would be misled by twelve hours while the test stayed green. With an event at 23:59:58 on 31 December, the 24-hour text is "2026-12-31 23:59:58", whereas the 12-hour one would begin "2026-12-31 11:59:58".

Midnight is worth its own assertion, because it is where the two clocks differ in the other direction: 00:00:00 on one and 12:00:00 on the other. It also covers a formatter that leaves out a time part when it is zero. The December date helps a little as well, since month 12 and day 31 cannot be swapped unnoticed, while 01 and 02 are both valid either way, although the present expectation already fixes their order.

The message itself has only been tried as two plain words. The line uses brackets and a colon as its own punctuation, so a message that contains the same characters is the natural awkward input. I use "Zone {0} [Lobby]: 100%" and expect it to appear untouched after "Gate [Lobby]: ". The braces matter too: if the message ever became part of a format string, {0} would be replaced or raise an exception, and "Motion detected" would never show that.

For the status list, both test doubles currently return the descriptor "Test". The bus test expects "Test:y" from the last consumer entry. If the status were filled with a provider's descriptor by mistake, the result would be the same string. I make the two texts differ, "Test provider" and "Test consumer", so that the expected label can only come from the consumer side. Nothing else in these lines compares the old word, apart from that one assertion, which moves along with it.

I also compare the whole consumer list instead of its last entry. With the present check, a missing x or a duplicated entry ahead of y goes unnoticed. The new expectation is "Test consumer:x" followed by "Test consumer:y", which contains the old statement about the last entry and adds to it. The providers are already compared as the full text "a,b" on the line just above, so this brings the consumers to the same standard. It does rest on the consumers being listed in the order the factory supplies them, which is probably so, given that y is last today.

I do not assert the provider's descriptor through its status entry. The neighbouring check reads only the Id of those entries, and I would rather not build on a property these tests have not used there. Giving the provider its own wording is enough for what the consumer check has to prove.

For the states, the present lines write Ok and read Off, each in one direction only. A state serves as a word in stored text, so I want each of Ok, Failed and Off to be written under its exact name and to come back as the same value. For Off, for example, serializing a section must give {"Items":null,"State":"Off"}, and reading that text must yield ComponentState.Off. Off is never written by the present lines, only read.

That one suits a theory, because the three cases differ in a single value and a failing run then names the state concerned. For the notification line I prefer separate facts. Each covers a different rule, the names can say which, and the full expected lines stay readable in the assertions, where a parametrised version would assemble them from pieces and hide the very text under test. The source list is shared, and I build it afresh on every call so that no test can affect another through it.

There is one case I deliberately leave open: a source that is known but has no channel with the event's number. The likely answer is "Gate [9]" or similar, since the ids stand in elsewhere, but the existing expectations only settle what happens when the source itself is not found. That behaviour still has to be checked in the product code before a test fixes it, and I do not want to turn a guess into a rule here.

The existing expectations for the line all stay: "Gate [Lobby]" is now found in the larger list, and "s1 [2]" still comes from the empty one. The check of Off in the JSON test stays where it is too. No product text, format or name changes. If one of the sharper checks fails, it points to a real fault in what a reader is shown, and that should be mended in the product code and not by easing the sample.

@@ -41,7 +41,7 @@
             private readonly BroadcastBlock<INotificationsEvent> _block = new(p => p);
             public Provider(string id) => Id = id;
             public string Id { get; }
-            public string Descriptor => "Test";
+            public string Descriptor => "Test provider";
             public ISourceBlock<INotificationsEvent> SourceBlock => _block;
             public ComponentStatus Status => ComponentStatus.From(ComponentState.Ok);
             public void Raise(string message) => _block.Post(new NotificationEvent { SourceId = Id, Message = message });
@@ -58,7 +58,7 @@
             public readonly List<string> Received = new();
             public int Timer, Final;
             public Consumer(string id, TimeSpan interval) : base(id, interval, null) { }
-            public override string Descriptor => "Test";
+            public override string Descriptor => "Test consumer";
             public override async Task Process(INotificationsEvent message)
             {
                 // The delay keeps events in flight, so a bus that completed before processing them
@@ -75,6 +75,30 @@
             public string Line(INotificationsEvent e, IReadOnlyList<SourceModel> s) => CreateLineMessage(e, s);
         }
 
+        /// <summary>
+        /// Both sources have a channel 2 under different names, and the first has two channels, so
+        /// a line that looked up the wrong source or the wrong channel would show another name.
+        /// </summary>
+        private static SourceModel[] Sources() => new[]
+        {
+            new SourceModel
+            {
+                Id = "s1",
+                Name = "Gate",
+                Channels = new()
+                {
+                    new ChannelInfo { Id = 2, Name = "Lobby" },
+                    new ChannelInfo { Id = 3, Name = "Yard" }
+                }
+            },
+            new SourceModel
+            {
+                Id = "s2",
+                Name = "Door",
+                Channels = new() { new ChannelInfo { Id = 2, Name = "Hall" } }
+            }
+        };
+
         private class Factory : IProvidersFactory, IConsumersFactory
         {
             public Provider[] Providers = Array.Empty<Provider>();
@@ -144,7 +168,11 @@
             // 50 ms, had been processed.
             Assert.Equal(3, factory.Consumers[1].Final);
             Assert.Equal("a,b", string.Join(",", bus.GetActiveProvidersStatuses().Select(p => p.Id)));
-            Assert.Equal("Test:y", bus.GetActiveConsumersStatuses().Select(p => p.Descriptor + ":" + p.Id).Last());
+            // Each consumer is listed once, and the label before its id is its own descriptor, which
+            // differs from the one the providers give.
+            Assert.Equal(
+                new[] { "Test consumer:x", "Test consumer:y" },
+                bus.GetActiveConsumersStatuses().Select(p => p.Descriptor + ":" + p.Id));
         }
 
         [Fact]
@@ -171,12 +199,48 @@
         {
             var consumer = new Consumer("c", TimeSpan.Zero);
             var evt = new NotificationEvent { SourceId = "s1", ChannelIndex = 2, Timestamp = new DateTime(2026, 1, 2, 3, 4, 5), Message = "Motion detected" };
-            var sources = new[] { new SourceModel { Id = "s1", Name = "Gate", Channels = new() { new ChannelInfo { Id = 2, Name = "Lobby" } } } };
 
             // The line is timestamp, source name, channel name in brackets, message and a newline.
             // With no matching source the ids stand in, so channel 2 shows as [2].
-            Assert.Equal("2026-01-02 03:04:05 Gate [Lobby]: Motion detected" + Environment.NewLine, consumer.Line(evt, sources));
+            Assert.Equal("2026-01-02 03:04:05 Gate [Lobby]: Motion detected" + Environment.NewLine, consumer.Line(evt, Sources()));
             Assert.Equal("2026-01-02 03:04:05 s1 [2]: Motion detected" + Environment.NewLine, consumer.Line(evt, Array.Empty<SourceModel>()));
+            // Another source's channel 2 must not lend its name to this event.
+            var others = Sources().Where(p => p.Id == "s2").ToArray();
+            Assert.Equal("2026-01-02 03:04:05 s1 [2]: Motion detected" + Environment.NewLine, consumer.Line(evt, others));
+        }
+
+        [Fact]
+        public void A_line_takes_its_names_from_its_own_source_and_channel()
+        {
+            var consumer = new Consumer("c", TimeSpan.Zero);
+            var time = new DateTime(2026, 1, 2, 3, 4, 5);
+            var yard = new NotificationEvent { SourceId = "s1", ChannelIndex = 3, Timestamp = time, Message = "Motion detected" };
+            var hall = new NotificationEvent { SourceId = "s2", ChannelIndex = 2, Timestamp = time, Message = "Motion detected" };
+
+            Assert.Equal("2026-01-02 03:04:05 Gate [Yard]: Motion detected" + Environment.NewLine, consumer.Line(yard, Sources()));
+            Assert.Equal("2026-01-02 03:04:05 Door [Hall]: Motion detected" + Environment.NewLine, consumer.Line(hall, Sources()));
+        }
+
+        [Fact]
+        public void A_line_shows_the_time_on_a_24_hour_clock()
+        {
+            var consumer = new Consumer("c", TimeSpan.Zero);
+            var evening = new NotificationEvent { SourceId = "s1", ChannelIndex = 2, Timestamp = new DateTime(2026, 12, 31, 23, 59, 58), Message = "Motion detected" };
+            var midnight = new NotificationEvent { SourceId = "s1", ChannelIndex = 2, Timestamp = new DateTime(2026, 1, 2, 0, 0, 0), Message = "Motion detected" };
+
+            // A 12-hour clock would show these hours as 11 and 12.
+            Assert.Equal("2026-12-31 23:59:58 Gate [Lobby]: Motion detected" + Environment.NewLine, consumer.Line(evening, Sources()));
+            Assert.Equal("2026-01-02 00:00:00 Gate [Lobby]: Motion detected" + Environment.NewLine, consumer.Line(midnight, Sources()));
+        }
+
+        [Fact]
+        public void A_line_carries_the_message_as_it_is()
+        {
+            var consumer = new Consumer("c", TimeSpan.Zero);
+            // The message holds the line's own punctuation and a format placeholder.
+            var evt = new NotificationEvent { SourceId = "s1", ChannelIndex = 2, Timestamp = new DateTime(2026, 1, 2, 3, 4, 5), Message = "Zone {0} [Lobby]: 100%" };
+
+            Assert.Equal("2026-01-02 03:04:05 Gate [Lobby]: Zone {0} [Lobby]: 100%" + Environment.NewLine, consumer.Line(evt, Sources()));
         }
 
         [Fact]
@@ -193,5 +257,23 @@
             var section = (SampleSection)JsonHelper.ToObject(element, typeof(SampleSection));
             Assert.Equal(ComponentState.Off, section.State);
         }
+
+        /// <summary>
+        /// A state is stored as a word, so each word is checked both when written and when read.
+        /// </summary>
+        [Theory]
+        [InlineData(ComponentState.Ok, "Ok")]
+        [InlineData(ComponentState.Failed, "Failed")]
+        [InlineData(ComponentState.Off, "Off")]
+        public void A_state_is_written_and_read_as_its_name(ComponentState state, string name)
+        {
+            var options = new JsonSerializerOptions();
+            JsonHelper.Configure(options);
+            var json = "{\"Items\":null,\"State\":\"" + name + "\"}";
+
+            Assert.Equal(json, JsonSerializer.Serialize(new SampleSection { State = state }, options));
+            var section = (SampleSection)JsonHelper.ToObject(JsonDocument.Parse(json).RootElement, typeof(SampleSection));
+            Assert.Equal(state, section.State);
+        }
     }
 }
